A combobox item whose Selected value is "false", "0" or just whitespace still comes out as selected in the JSON. Today any non-empty Selected string counts as selected. Callers who build ComboboxItem objects directly, or fill Selected from stored flags or request values, therefore get a dropdown with options pre-selected that should not be. Blank values and the common negative spellings ("false", "0", "no", "off", in any case and with surrounding spaces) should count as not selected. Every other non-blank value, including the "true" that Add writes, should keep counting as selected.

ComboboxResult writes one JSON object per item. The "selected" field is added only when `!string.IsNullOrEmpty(item.Selected)` holds, and then always with the literal value "true". The value itself is never looked at. Only whether the string has any characters matters, and the comment in Add says so: any non-empty value counts as selected.

That is safe for strings Add produces, because Add only ever stores "true" or string.Empty. But ComboboxItem is a public class with a public string Selected. Callers already construct items directly and pass them to Add(ComboboxItem). Anyone who does that and copies a flag from a database column, a config value or a posted form field can easily end up with "false", "0" or " " in Selected. Each of those is non-empty, so the item is written as selected. The output never shows the original value, so a page that reads this JSON cannot tell the difference either.

A concrete case shows the gap. Take an item with ID "4", Text "Ops", Group null and Selected "false". Today it is written as {"id":"4","text":"Ops","group":"","selected":"true"}. After the fix it should be {"id":"4","text":"Ops","group":""}. The same goes for Selected " ": IsNullOrEmpty is false for a single space, so today it is selected, and after the fix it is not. An item built with Add("1", "Sales", true) still holds "true" and still gets "selected":"true". Add("2", "Stock") still holds an empty string and still gets no selected field.

I put the decision in one private static helper, IsSelected, and make GetResultJosnStr call it instead of IsNullOrEmpty. The helper returns false for null or empty input. It returns false for a value that trims to nothing, and for a trimmed value equal to "false", "0", "no" or "off" under StringComparison.OrdinalIgnoreCase. Everything else returns true. The negative spellings sit in a small static readonly array so the list is in one place and easy to extend.

I chose to recognise the negative spellings rather than the positive ones on purpose. The tempting alternative is to accept only "true" (or to run bool.TryParse) and treat everything else as unselected. That would break any caller that relies on today's documented rule and stores something like "selected", "Y" or "checked" to mean yes. Those values work now and should keep working. Treating only clearly negative or blank values as unselected fixes the misleading cases and leaves existing positive markers alone. Ordinal comparison avoids culture surprises such as the Turkish dotted i. That matters for a value that is essentially a token.

I do not change the shape of the JSON. The field is still named "selected", its value is still the string "true", and it is still left out entirely when the item is not selected. A page that reads the output therefore needs no change, and the serialised format any client relies on stays the same. The null-item path that writes {} is untouched, and so are the id, text and group fields and their JavaScriptStringEncode handling.

Several comments become false or incomplete, and I fix them. The comment in Add(string, string, bool) says any non-empty value later counts as selected. It should now say that blank and negative spellings count as not selected. The comment inside GetResultJosnStr gains a sentence about how selected is decided. The ToString summary gets a second example showing that a Selected of "false" is written without a selected field. ComboboxItem.Selected gets a summary that documents the accepted values, so people who set it directly learn the rule where they look. The existing short trailing comment on that property stays.

For the known usage, nothing changes. An empty result still gives "[]". Add("1", "Sales \"A\"", true) stores "true" and is still written as selected. Add("2", "Stock") stores an empty string and is still written without selected. The two items built with ID "3", Text "HR" and Group "East" leave Selected null and are still written without it. No public signature changes. The new helper and array are private, so nothing outside the class can come to depend on them.

Edge cases worth thinking through: a value with padding such as " TRUE " trims to "TRUE", which is not in the negative list, so it stays selected as it does today. A value such as "False\t" trims to "False", matches case-insensitively and becomes unselected. Any string of only whitespace is unselected. Values like "00" or "nope" are not in the list and remain selected. That is deliberate, because I only want to catch the common spellings, not guess at intent.

A test should pin the new rule directly. Items whose Selected is "false", "FALSE", "0", "no", " off " and "   " should all serialise without a selected field. Items whose Selected is "true", "1", "selected" and " TRUE " should all serialise with "selected":"true". The test should also confirm that Add(id, text, true) and Add(id, text) produce exactly the same strings as before, so the common path is protected against regressions.

@@ -39,10 +39,37 @@
             ComboboxItem item = new ComboboxItem();
             item.ID = id;
             item.Text = text;
-            // Selected is stored as "true" or an empty string, and any non-empty value later
-            // counts as selected.
+            // Selected is stored as "true" or an empty string. When written out, blank values and
+            // negative spellings such as "false" or "0" count as not selected; see IsSelected.
             item.Selected = select ? "true" : string.Empty;
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Selected values that mean "not selected", compared after trimming and ignoring case.
+        /// </summary>
+        private static readonly string[] NotSelectedValues = new string[] { "false", "0", "no", "off" };
+
+        /// <summary>
+        /// Decides whether a stored Selected value means the item is selected. Null, empty and
+        /// whitespace-only values, and the spellings in NotSelectedValues, count as not selected;
+        /// any other non-blank value counts as selected, so the "true" written by Add keeps working.
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private static bool IsSelected(string selected)
+        {
+            if (string.IsNullOrEmpty(selected))
+                return false;
+            string value = selected.Trim();
+            if (value.Length == 0)
+                return false;
+            foreach (string notSelected in NotSelectedValues)
+            {
+                if (string.Equals(value, notSelected, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -54,14 +81,15 @@
         {
             // Each field is written with a leading comma and the first comma is trimmed off.
             // Values pass through JavaScriptStringEncode so quotes and backslashes stay inside the
-            // strings, and a null item yields {}.
+            // strings, and a null item yields {}. The selected field is written only when
+            // IsSelected accepts the stored value, so "false", "0" or blanks leave it out.
             StringBuilder sbfielditem = new StringBuilder();
             if (item != null)
             {
                 sbfielditem.AppendFormat(",\"id\":\"{0}\"", HttpUtility.JavaScriptStringEncode(item.ID));
                 sbfielditem.AppendFormat(",\"text\":\"{0}\"", HttpUtility.JavaScriptStringEncode(item.Text));
                 sbfielditem.AppendFormat(",\"group\":\"{0}\"", HttpUtility.JavaScriptStringEncode(item.Group));
-                if (!string.IsNullOrEmpty(item.Selected))
+                if (IsSelected(item.Selected))
                     sbfielditem.AppendFormat(",\"selected\":\"{0}\"", "true");
             }
             return "{" + sbfielditem.ToString().TrimStart(',') + "}";
@@ -70,7 +98,8 @@
         /// <summary>
         /// For example, one selected item with ID 1, Text Sales and Group East gives
         /// [{"id":"1","text":"Sales","group":"East","selected":"true"}], and an empty list gives
-        /// [].
+        /// []. An item whose Selected is "false", "0", "no", "off" or blank is written without a
+        /// selected field, e.g. [{"id":"4","text":"Ops","group":""}].
         /// </summary>
         public override string ToString()
         {
@@ -90,6 +119,10 @@
         public string ID { get; set; }
         public string Text { get; set; }
         public string Group { get; set; }
+        /// <summary>
+        /// Null, empty or whitespace, and "false", "0", "no" or "off" (any case, trimmed) mean not
+        /// selected; any other value, such as "true", means selected.
+        /// </summary>
         public string Selected { get; set; }  //是否选定
     }
 
